In the floating form for a ribbon tab's or group's Text and ToolTip, changing one box assigns both properties, so the untouched one gets a needless assignment, possibly of a stale or blank value. Typing something and restoring it by hand still counts as a change. There is also no way to back out, since leaving the box or the form writes whatever is there.

Only a property whose text really differs from what was last loaded or written should be assigned. Escape should put that earlier text back and write nothing; with nothing to take back, Escape should behave as it does now.

The form keeps one flag, _updatingProperties, for two text boxes. Any TextChanged in either box sets it, and Enter, a Validated event or the form's deactivation then calls UpdatePropertyValues, which assigns Text and ToolTip one after the other. The flag records that something happened somewhere, but not which box it happened in or whether the text ended up any different.

That costs something at design time. Assigning through a PropertyDescriptor probably announces a change to the designer, so the surrounding environment is likely to see two changed properties where the user changed one. The second assignment is also not always harmless, because what it assigns is the content of the box and not the current value of the property.

Take a tab whose Text is "Home" and whose ToolTip is null. A text box that is given null shows an empty string. The user changes the text to "Start" and presses Enter. Under the present lines Text becomes "Start" and ToolTip is assigned an empty string over the null, although nobody touched that box. With the edit tracked per box, Text becomes "Start" and ToolTip is not assigned at all.

The stale case works the same way. If the ToolTip is altered by some other route while the form is open, and the form has not loaded its values again since, then an edit to Text puts the old tip back. I don't know when the base class calls LoadValues, so I can't say how often this arises, but writing only the edited box removes the question for the untouched one.

The second weakness is that there is no way back. Suppose the Text box holds "Home", the user types "Hxme" and thinks better of it. Every exit from the box is a write: Enter, tabbing on, clicking elsewhere. The only remedy is to retype "Home", and even then the flag stays set, so both properties are assigned again with the values they already had.

Both problems come from the same missing piece of knowledge: what each box held when it last agreed with the component. Once that text is remembered per box, an edit is simply a difference from it, and backing out means restoring it. So I pair each text box with its property name and its accepted text in a small private class, and the form holds two of these in an array, Text first and ToolTip second, which keeps the present order of assignment.

A cheaper alternative is two booleans in place of one. That would stop the cross-assignment, but it would still count a retyped original as a change and would give Escape nothing to restore. Comparing with the component's live property value at write time is another option, but then null and an empty string differ, and an untouched box could again look edited after a change made elsewhere. The text the box itself last held is the right reference.

I settle the edited state when TextChanged fires and do not compare at the moment of deactivation. Deactivation can come while the form is being torn down, and I don't want a text box that is on its way out to report an empty string and have that pass for an edit. The present flag has the same useful property, since it too is only set on TextChanged. Because the new class subscribes to that event itself, the two designer subscriptions and the shared handler have no job left.

LoadValues needs care, since filling a box raises TextChanged. Today it resets the flag at the end, and now it accepts whatever both boxes hold at that point. That covers the tab branch, the group branch and the case where neither applies and the boxes keep their text. It also turns a null property into the empty string the box really shows, so a null never looks like a pending edit. Before the first load, the constructor has already accepted the boxes' initial content.

UpdatePropertyValues keeps one subtle trait of the present code: the pending mark goes away before the assignment, not after it. If an assignment causes a Validated or a deactivation, the same value isn't written twice. A consequence that also stays is that an assignment that throws is not retried on the next trigger. I considered keeping the edit pending in that case, but an error dialog would itself deactivate the form and could set off the same failure again, so I leave that alone.

The method now also reports whether it wrote anything, because Enter needs to know. Today the key is marked handled only when the flag is set. Afterwards it is handled only when at least one property was assigned. The one visible difference is Enter after retyping the original text: it now passes through to the box, just as Enter in an untouched box already does. That seems consistent to me.

For Escape I override ProcessDialogKey and leave the KeyPress handler to Enter. Dialog keys are offered to the form before a KeyPress is raised, and if the base form or its popup closes on Escape, a KeyPress handler might never see the key, while the closing would deactivate the form and write the very text the user wanted to drop. The override therefore acts first when something is pending and returns true; otherwise it hands the key to the base class. How the popup that hosts the form treats Escape still has to be checked by hand in the designer.

The limits of Escape should be clear. It goes back to the last accepted text, not to what the form held when it opened. If the user changes "Home" to "Start", presses Enter, then types "Stop" and presses Escape, the box returns to "Start". Likewise, tabbing from Text to ToolTip validates the Text box and writes it, so a later Escape only concerns the ToolTip. Reversing something already written is a matter for the designer's undo. After restoring, I select the whole text so the user can type again at once.

The callers construct the form from a tab or a group, and that constructor keeps its signature, so nothing changes for them. A test should pin down that editing one box assigns exactly one property, that a null ToolTip survives an edit to Text, that "Home" typed away and back assigns nothing, and that Escape restores the box with no assignment, including on the deactivation that follows. It should also check that Escape with nothing pending still reaches the base class, and that Enter followed by Validated writes once.

@@ -1,8 +1,9 @@
 /*
- * Edits the Text and ToolTip of a ribbon tab or group through two text boxes, writing both values
- * together rather than per keystroke. Any TextChanged marks the form as edited. The first of Enter
- * in either box, that box's Validated event or the form's deactivation then writes the values and
- * clears the mark, so later triggers do nothing until the text changes again.
+ * Edits the Text and ToolTip of a ribbon tab or group through two text boxes. Each box remembers
+ * the text it was last loaded with or written from, and counts as edited only while its text
+ * differs from that. Enter in either box, a box's Validated event and the form's deactivation
+ * write the edited boxes alone, so the property of an untouched box is never assigned. Escape
+ * puts the remembered text back into the edited boxes without writing anything.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,7 @@
 	internal class TabGroupTextFloatieForm : EditCommand
 	{
 		private System.ComponentModel.Component _component;
-		private bool _updatingProperties;
+		private readonly TextField[] _fields;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.GroupBox groupBox1;
@@ -30,6 +31,12 @@
 		public TabGroupTextFloatieForm()
 		{
 			InitializeComponent();
+			// Edited properties are written in this order.
+			_fields = new TextField[]
+			{
+				new TextField(txtItemText, "Text"),
+				new TextField(txtItemToolTip, "ToolTip")
+			};
 			captionLabel.Text = LocalizedStrings.GetString("Text Settings");
 			this.label1.Text = LocalizedStrings.GetString("Text:");
 			this.label2.Text = LocalizedStrings.GetString("ToolTip:");
@@ -58,55 +65,83 @@
 				this.txtItemText.Text = rg.Text;
 				this.txtItemToolTip.Text = rg.ToolTip;
 			}
-			// Filling the boxes above raises TextChanged, which sets the flag, so it is reset
-			// here; otherwise the unchanged values would be written back on the next trigger.
-			_updatingProperties = false;
+			// Filling the boxes above raises TextChanged, which marks them as edited, so what they
+			// hold now is accepted here; otherwise the loaded values would be written back on the
+			// next trigger.
+			foreach (TextField field in _fields)
+			{
+				field.AcceptText();
+			}
 		}
 
 		protected override void OnDeactivate(EventArgs e)
 		{
-			if (_updatingProperties)
-			{
-				UpdatePropertyValues();
-			}
+			UpdatePropertyValues();
 			base.OnDeactivate (e);
 		}
 
+		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+		{
+			// Escape first takes back what has been typed but not written. It must not go any
+			// further then: closing the form would deactivate it and write the text after all.
+			if (keyData == System.Windows.Forms.Keys.Escape && RevertEditedFields())
+			{
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		private void txtItem_Validated(object sender, System.EventArgs e)
 		{
-			if (_updatingProperties)
-			{
-				UpdatePropertyValues();
-			}
+			UpdatePropertyValues();
 		}
 
 		private void txtItemText_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			// '\r' is the Enter key; marking it handled keeps the text box from processing it
-			// after the values are written.
-			if (_updatingProperties && e.KeyChar == '\r')
-			{
-				UpdatePropertyValues();
+			// after a value is written.
+			if (e.KeyChar == '\r' && UpdatePropertyValues())
+			{
 				e.Handled = true;
 			}
 		}
 
-		private void txtValues_TextChanged(object sender, System.EventArgs e)
-		{
-			_updatingProperties = true;
-		}
-		
-		private void UpdatePropertyValues()
-		{
-			// Cleared before writing, so a Validated or deactivation that follows Enter does not
-			// write the same values again.
-			_updatingProperties = false;
-            
-			PropertyDescriptor pd = host.GetProperty(_component, "Text");
-			pd.SetValue(_component, txtItemText.Text);
-
-			pd = host.GetProperty(_component, "ToolTip");
-			pd.SetValue(_component, txtItemToolTip.Text);
+		/// <summary>
+		/// Writes the properties whose boxes are edited; returns false if there are none.
+		/// </summary>
+		private bool UpdatePropertyValues()
+		{
+			bool written = false;
+			foreach (TextField field in _fields)
+			{
+				if (field.IsEdited)
+				{
+					// Accepted before writing, so a Validated or deactivation that comes during
+					// or after the write does not write the same value again.
+					string text = field.AcceptText();
+					PropertyDescriptor pd = host.GetProperty(_component, field.PropertyName);
+					pd.SetValue(_component, text);
+					written = true;
+				}
+			}
+			return written;
+		}
+
+		/// <summary>
+		/// Restores the text of the edited boxes; returns false if there are none.
+		/// </summary>
+		private bool RevertEditedFields()
+		{
+			bool reverted = false;
+			foreach (TextField field in _fields)
+			{
+				if (field.IsEdited)
+				{
+					field.RevertText();
+					reverted = true;
+				}
+			}
+			return reverted;
 		}
 
 		/// <summary> 
@@ -122,6 +157,58 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Pairs a text box with the name of the property it edits and remembers the text last
+		/// loaded into the box or written from it.
+		/// </summary>
+		private class TextField
+		{
+			private readonly System.Windows.Forms.TextBox _textBox;
+			private readonly string _propertyName;
+			private string _acceptedText;
+			private bool _isEdited;
+
+			public TextField(System.Windows.Forms.TextBox textBox, string propertyName)
+			{
+				_textBox = textBox;
+				_propertyName = propertyName;
+				AcceptText();
+				_textBox.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+			}
+
+			public string PropertyName
+			{
+				get { return _propertyName; }
+			}
+
+			public bool IsEdited
+			{
+				get { return _isEdited; }
+			}
+
+			// Makes the current text the one that later edits are compared with.
+			public string AcceptText()
+			{
+				_acceptedText = _textBox.Text;
+				_isEdited = false;
+				return _acceptedText;
+			}
+
+			// Setting the text raises TextChanged, which clears the edited state.
+			public void RevertText()
+			{
+				_textBox.Text = _acceptedText;
+				_textBox.SelectAll();
+			}
+
+			// The state is settled here and not when it is asked for, because the form can be
+			// deactivated while its text boxes are already being destroyed.
+			private void textBox_TextChanged(object sender, System.EventArgs e)
+			{
+				_isEdited = _textBox.Text != _acceptedText;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -183,7 +270,6 @@
 			this.txtItemToolTip.TabIndex = 5;
 			this.txtItemToolTip.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtItemText_KeyPress);
 			this.txtItemToolTip.Validated += new System.EventHandler(this.txtItem_Validated);
-			this.txtItemToolTip.TextChanged += new System.EventHandler(this.txtValues_TextChanged);
 			// 
 			// label2
 			// 
@@ -209,7 +295,6 @@
 			this.txtItemText.TabIndex = 1;
 			this.txtItemText.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtItemText_KeyPress);
 			this.txtItemText.Validated += new System.EventHandler(this.txtItem_Validated);
-			this.txtItemText.TextChanged += new System.EventHandler(this.txtValues_TextChanged);
 			//
 			// AutoScaleMode
 			//
